When someone picks a web address in the open dialog and the file is an ordinary Word document, Word gets a downloaded local copy as a normal editable file. Nothing says that it is a copy, so saved changes can end up on the local disk while the user believes the web document is updated. Before such a copy opens in Word, tell the user what it is and let them open it read-only, open it editable as today, or not open it at all. Local files must open exactly as now, without any question.

The weak spot is what happens to a web document once it turns out to be one that Word should open itself. A name starting with "http" is passed to Download, which builds a temp filename from the last segment of the address, fetches the content there through WebDavOpen and returns that local path. From then on filepath is the temp file, and the call to Documents.Open receives it with no hint of where it came from.

Word therefore shows an ordinary, editable document. Pressing Save writes to the temp file, because that is the only location Word has been given. The web address survives in the variable file, but the Word open call never uses it. A user can reasonably think the web document has been changed when only a local copy has. Probably nothing elsewhere sends such a plain document back, although that still has to be checked against the save handling.

What I want is a choice at the point where the copy is about to go to Word. Three answers cover the needs: read-only for someone who only wants to read or will save under another name, editable for someone who knowingly works on the copy, and cancel for someone who expected something else. The question names the address and says that changes saved to the copy are not sent back there.

I consider simply forcing read-only for every downloaded document, since it needs no dialog. It takes away something that works today, though: a user who deliberately edits the copy would suddenly have to save it elsewhere first. Asking keeps that path open, with the editable answer giving what happens now. Putting the address in the window caption is another idea, but a caption is easy to miss, and it could go stale once the document is saved under a new name.

The question belongs after the download and not before it. The branch that opens the file in Word is also reached by XML files that fail the document check without reporting revisions, and that check needs the content on disk. Asking earlier would put the question in front of documents that never reach Word's own open call. The cost is that cancelling happens after the transfer has been paid for, which I accept.

To know whether the question applies, I keep the result of the existing StartsWith test in isWebCopy and branch on it. The test itself stays ordinal and case-sensitive, so the same names are downloaded as before and an upper-case scheme is still treated as a local path. Comparing filepath with file later would give the same answer in practice, but it would hide the meaning behind a coincidence of strings.

The open call moves into OpenInWord, which takes the path, the location and the flag. That keeps the nested branch in Execute to one line and puts the read-only decision next to the argument it controls. The present call passes twelve arguments, and the third is Word's ReadOnly. It is Type.Missing today, and it stays Type.Missing for local files, so they are opened with the same values as now. For a web copy it becomes true or false according to the answer, and false is also Word's default for that argument.

The present code passes a variable called revert in the fourth position. In this twelve-argument form the fourth parameter is AddToRecentFiles, while Revert is the seventh, so the name is misleading although the effect is sensible: the document is kept off the recent files list. I keep the value false in that same position and call it addToRecentFiles. Revert remains Type.Missing, so nothing about reopening an already open document changes.

Take a web address whose path ends in /docs/report.doc. Under the present lines the last segment is report.doc, a temp filename is made from it, and Word opens that file with ReadOnly missing and no question. Under the new lines the same download happens, then the question appears with the full address. Yes passes ReadOnly as true, No passes false, and Cancel returns before Documents.Open is called.

Now take the local path C:\Docs\report.doc. It does not start with "http", so filepath equals the chosen name and isWebCopy is false. The new method skips the question and calls Documents.Open with the path, false in the fourth position and Type.Missing everywhere else. Those are the values the present call uses, so a local user notices no difference.

Cancelling leaves the downloaded temp file where it is. I do not delete it: the present code already leaves a file behind when the XML check reports revisions and nothing is opened, and deleting brings its own failure cases, such as a lock held by another process. The dialog also appears while application events are still off. That is right, because the finally block switches them back on whichever answer is given, and the comment on that span should mention the question too.

The prompt text is a format string, with the address supplied as an argument. Braces in an address are therefore copied literally and cannot break the formatting. The strings sit as constants at the top of the class. MessageBox comes from Windows Forms, so no new dependency is needed. I give it no owner window; since the handler probably runs on Word's own interface thread, the box should attach to the active window, but this deserves a look by hand.

A test should pin down the arguments that reach Documents.Open, probably through a substitute for the application object. The cases worth having are a local file with no question and ReadOnly missing, then a web copy with each of the three answers: true, false and no call at all. I also want a web XML file that reports revisions to stay unopened without a question, and a check that application events are back on after Cancel.

@@ -3,7 +3,8 @@
  * finally block. HTTP locations are first downloaded to a temp file through WebDav. Files with the
  * XA extension, or XML files that pass the document check, are opened through ActiveDocControl, or
  * the already open copy is activated. Anything else goes to Word's Documents.Open, unless the XML
- * check reported revisions.
+ * check reported revisions. Before a downloaded file goes to Word that way, the user is asked
+ * whether the local copy should be opened read-only, editable or not at all.
  */
 using System;
 using Microsoft.Office.Core;
@@ -21,6 +22,18 @@
     /// </summary>
     public class DocumentOpenWord : InternalXpressClickable
     {
+        /// <summary>
+        /// Title of the question asked before a downloaded copy is opened in Word.
+        /// </summary>
+        private const string WebCopyTitle = "Open Document";
+
+        /// <summary>
+        /// Text of that question. {0} is the address of the document, {1} a line break.
+        /// </summary>
+        private const string WebCopyQuestion =
+            "{0}{1}{1}This document opens from a local copy. Changes saved to the copy " +
+            "are not sent back to the address above.{1}{1}Open the copy read-only?";
+
         public DocumentOpenWord()
         {
         }
@@ -33,10 +46,10 @@
         /// </param>
         public override void Execute(CommandBarButton oButton)
         {
-            object missing = System.Type.Missing;
             ActiveDocControl adc = ActiveDocControl.Instance;
-            // Application events stay off while the dialog runs and the file opens. They are
-            // switched back on in the finally block, even if opening throws.
+            // Application events stay off while the dialog runs, while the user is asked about a
+            // downloaded copy and while the file opens. They are switched back on in the finally
+            // block, even if opening throws.
             adc.setAppEvents(false);
             WordFileOpenDialog dialog = new WordFileOpenDialog();
             dialog.Visible = false;
@@ -53,7 +66,8 @@
 
                     // Ordinal and case-sensitive, so both "http" and "https" prefixes are
                     // downloaded, but an upper-case scheme is treated as a local path.
-                    if (file.StartsWith("http", StringComparison.Ordinal))
+                    bool isWebCopy = file.StartsWith("http", StringComparison.Ordinal);
+                    if (isWebCopy)
                     {
                         filepath = Download(file);
                     }
@@ -91,9 +105,7 @@
                         // Reached for any non-XA file. It is also reached for an XML file that
                         // failed the check, but only when no revisions were reported; with
                         // revisions, nothing is opened.
-                        object docLocation = filepath;
-                        object revert = false;
-                        GData.appObj.Documents.Open(ref docLocation, ref missing, ref missing, ref revert, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+                        OpenInWord(filepath, file, isWebCopy);
                     }
                 }
             }
@@ -110,7 +122,8 @@
         /// Requested url of the file to download
         /// </param>
         /// <returns>
-        /// Local Path to the downloaded file
+        /// Local Path to the downloaded file. It is a copy: saving to this path does not change
+        /// the file at the url.
         /// </returns>
         private string Download(string location)
         {
@@ -122,5 +135,53 @@
             WebDav.WebDavOpen(location, targetFilename);
             return targetFilename;
         }
+        /// <summary>
+        /// Opens a file through Word's own Documents.Open. For a downloaded copy the user decides
+        /// first how it is opened; cancelling that question opens nothing.
+        /// </summary>
+        /// <param name="filepath">
+        /// Local path of the file to open
+        /// </param>
+        /// <param name="location">
+        /// Name chosen in the dialog, which is the url for a downloaded copy
+        /// </param>
+        /// <param name="isWebCopy">
+        /// True if filepath is a downloaded copy of location
+        /// </param>
+        private void OpenInWord(string filepath, string location, bool isWebCopy)
+        {
+            object missing = System.Type.Missing;
+            object docLocation = filepath;
+            // Local files leave the read-only decision to Word.
+            object readOnly = missing;
+            object addToRecentFiles = false;
+
+            if (isWebCopy)
+            {
+                DialogResult answer = AskOpenReadOnly(location);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                readOnly = (answer == DialogResult.Yes);
+            }
+
+            GData.appObj.Documents.Open(ref docLocation, ref missing, ref readOnly, ref addToRecentFiles, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+        }
+        /// <summary>
+        /// Tells the user that a local copy is about to open and asks whether it should be
+        /// read-only.
+        /// </summary>
+        /// <param name="location">
+        /// Url the copy was downloaded from
+        /// </param>
+        /// <returns>
+        /// Yes for read-only, No for editable, Cancel to open nothing
+        /// </returns>
+        private DialogResult AskOpenReadOnly(string location)
+        {
+            string question = String.Format(WebCopyQuestion, location, Environment.NewLine);
+            return MessageBox.Show(question, WebCopyTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
